Item names on the canvas are always drawn in the regular style. Whatever font is assigned to an item is thrown away on the next label paint. Users want to make a name bold, italic or underlined so that key steps stand out, have that choice saved with the document, and keep older documents loading as before.

Today PaintItemName builds a new font on every paint as "TimesNewRoman" at a size derived from Canvas._rezolution. For a value of 2 that is 8.5. It assigns that font to this.Font and draws with it. The Font property therefore cannot carry a style choice: anything set through it is overwritten the next time the name is painted. There is no other way to ask for a bold or italic name.

I don't want to change the Font setter so that painting keeps the caller's font. The size has to follow the zoom, and the Font setter is also called from inside PaintItemName, so it must not invalidate or mark the document unsaved. Instead I will store only the style as its own property. It behaves like ShowName: it invalidates before and after the change and clears Canvas.isSaved. PaintItemName then passes that style into the font it already builds. The size rule and the family name stay exactly as they are, and only the style varies.

The class is [Serializable] and documents are stored in that form, so the new field is marked [OptionalField]. Older files that lack it then still deserialize. The field's initializer does not run during deserialization, so it falls back to default(FontStyle), which is FontStyle.Regular. That matches what every name looks like today, so old documents render unchanged. Vertices and labels never reach the drawing branch because of the existing type check, so the style has no effect there. Label probably paints its own text with its own font, which this does not touch. The family name probably resolves to a fallback face, and that fallback should support all styles. A test should still check that Bold, Italic and combined flags build a font without an exception.

For example, with Canvas._rezolution at 2 and the default style, the name is still drawn at 8.5 in the regular style. With the style set to Bold | Italic, the same call draws a bold italic 8.5 font in the same rectangle and alignment. A test should also check that a saved and reloaded item keeps its style, and that an item loaded from data without the field comes back Regular.

@@ -72,6 +72,26 @@
         }
         private bool showName = true;
         /// <summary>
+        /// Style (bold, italic, underline...) of the drawn name. Marked optional for loading, so
+        /// documents saved without it come back as FontStyle.Regular.
+        /// </summary>
+        public FontStyle NameStyle
+        {
+            get
+            {
+                return nameStyle;
+            }
+            set
+            {
+                InvalidateArea();
+                nameStyle = value;
+                InvalidateArea();
+                Canvas.isSaved = false;
+            }
+        }
+        [OptionalField]
+        private FontStyle nameStyle = FontStyle.Regular;
+        /// <summary>
         /// PaintItemName replaces this font with one sized from Canvas._rezolution each time it
         /// draws a name, so a font set here lasts only until the next label paint.
         /// </summary>
@@ -350,7 +370,8 @@
                 sf.LineAlignment = StringAlignment.Center;
                 RectangleF rec;
                 float fontSize = (float)(1.0 + Canvas._rezolution * 5 * 0.75);
-                this.Font = new Font("TimesNewRoman", fontSize);
+                // Only the style is taken from NameStyle; the size still follows the resolution.
+                this.Font = new Font("TimesNewRoman", fontSize, nameStyle);
                 // Step and start items center the name inside their own box. Every other item puts
                 // the name left-aligned in a 25x5 unit area that starts one unit past its right
                 // edge. JumpToItem.InvalidateArea repaints this same area.
